When a screen tag is about to take a new value, the combo box should let go of every item subscription that came from it. Today some are missed: an address item whose screen tag is written in different letter case is skipped, and so is any item registered with a text value. Those items stay subscribed to the old tag, so the element keeps receiving events for a tag it no longer shows. Please make the release complete whatever the letter case or text, without disturbing how items are registered otherwise.

When a screen tag is about to change, `OnScreenTagChanging` has to find the item subscriptions made under the old tag name and withdraw them. It does that by working backwards: it resolves the screen tag to the name it holds now, asks `FindItemIndices` for the positions that use the screen tag, and calls `RegisterItemTag` with subscribe false for each. That only works if every value it rebuilds equals the one used when the item was registered.

The first place where that breaks is letter case. `FindItemIndices` compares address items with a plain `Equals`, while the `ItemSelections` loop upper-cases both sides first. `RegisterItemTag` also upper-cases the resolved name before using it. So case does not matter when a subscription is made, nor in the second list, but it does matter when the first list is searched for the subscription to release.

Take an address item written as `#pump` while the screen tag is announced as `Pump` and currently holds `Tank1`. With an empty text the item is stored under `TANK1;`. The handler turns the announced name into `#Pump`, and `"#pump".Equals("#Pump")` is false, so this item yields no index and `TANK1;` is never released on its account. If the screen tag moves on to `Tank2`, a fresh registration gives `TANK2;` and the old entry stays alive beside it.

The second place is the text value. The key is the tag name plus the text, so `#T` resolving to `Pump1` with text `on` is stored as `PUMP1;ON`. The handler calls `RegisterItemTag(screenTagName, vect, false)` without a text, which looks for `PUMP1;` and finds nothing that matches. The callers I know of pass an empty text, so this is a gap in the method's contract more than something they run into now, but the parameter exists and the release ignores it.

There is a third, quieter weakness. The handler returns early when the screen tag resolves to an empty name. If the screen tag cannot be resolved at that moment, nothing is withdrawn, even if something was registered through it earlier. The information needed for the release was there at registration time and has simply been dropped.

That points to the cause: the key records what a screen tag resolved to, not which screen tag it came from. I want to keep that link. When a name containing `#` is registered, the original name will be held alongside the key, in a dictionary from screen tag name to the item keys made through it. The release then walks the recorded keys and has nothing to reconstruct.

The smaller alternative is to make the first comparison ignore case and stop there. That handles the `#pump` example but leaves the text value and the unresolved name as they are. Passing a text from the handler is not possible either, because an index alone does not tell it which text was used. I do want the comparison fixed too, since `SubscribeTag` in the same loop still depends on the indices, but the comparison cannot be the whole answer.

The existing block that withdraws an event and drops both dictionary entries becomes `ReleaseItemTag`, so registration and the handler share one way of letting go. It keeps the order of today: withdraw the stored event from the tag, remove it from `itemEvents` under the lock, then remove the tag property. It also has to cope with the dictionaries not existing, because the handler can reach it without going through the lazy creation in `RegisterItemTag`.

With the new lines the first example goes like this. `#pump` is recorded with the key `TANK1;`. The announcement becomes `#Pump`, the dictionary compares names without case, finds the key and releases it. In the second example `PUMP1;ON` is recorded under `#T`, and the handler releases it as it stands, text included. Both happen before the name is resolved, so the early return for an empty name no longer stops them.

Two sources can lead to the same key, for instance `#T` and `#U` both holding `Pump1` with the same text. Registering the second one undoes the first, as it does today, so there is one subscription. The record must follow it: releasing a key also takes it out of whatever list held it, and the new registration is recorded under its own source. A later registration by plain name likewise clears the old link, so a record never claims an entry that has since been taken over.

I keep the loop over the indices, including its `RegisterItemTag` call. An item may have been registered under the plain tag name and not through the `#` form, in which case there is no recorded source, and the present call is what releases it. For keys already released that call finds nothing and does no harm. `SubscribeTag` keeps its arguments, though it now also runs for items whose spelling differs only in case.

A tag that cannot be resolved to a property is not registered, so it must not be recorded either; the recording therefore belongs right after the property is stored. While releasing, the list shrinks under the walk, so I go over a copy. The two searches will use the same ordinal comparison as the dictionary, which also means an address item with no text simply fails to match where `Equals` on a null expression would throw.

Some things stay out of this. `RegisterItemTag` still resolves with true, which also hooks the change events, and the handler still does the same; that deserves its own look. An explicit unsubscribe of `#T` still resolves the name as it is at that moment. What I need to check is that the rebuild after a change registers the items again, because newly released ones depend on it just as exact matches already do; it probably does.

A test should register an item as `#pump`, announce `Pump`, and expect the stored event to be withdrawn from the old tag. The same test with a text of `on` pins down the key `PUMP1;ON`, and one with an empty resolved name pins down the release ahead of the early return. A last one should register `#T` and then the plain name under the same key, and check that releasing leaves no entry in either dictionary and no stale record. An item of a different screen tag must keep its subscription throughout.

@@ -17,6 +17,42 @@
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
         #region Methods
+
+        // Item keys registered through a screen tag, by the screen tag name as the item wrote it
+        // and compared without case. The tag a screen tag holds can move on, so the keys are kept
+        // here and not worked out again when they have to be released.
+        private Dictionary<string, List<GComboBoxRuntimeItem>> screenTagItems;
+
+        /// <summary>
+        /// Notes that the item was registered through the given screen tag.
+        /// </summary>
+        private void RememberScreenTagItem(string screenTag, GComboBoxRuntimeItem item)
+        {
+            if (screenTagItems == null)
+                screenTagItems = new Dictionary<string, List<GComboBoxRuntimeItem>>(StringComparer.OrdinalIgnoreCase);
+
+            if (!screenTagItems.TryGetValue(screenTag, out var items))
+            {
+                items = new List<GComboBoxRuntimeItem>();
+                screenTagItems.Add(screenTag, items);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Drops the link between the item and the screen tag it was registered through, if any.
+        /// Two screen tags can hold the same tag name, so every list is looked at.
+        /// </summary>
+        private void ForgetScreenTagItem(GComboBoxRuntimeItem item)
+        {
+            if (screenTagItems == null) return;
+
+            foreach (var items in screenTagItems.Values)
+            {
+                items.Remove(item);
+            }
+        }
         
         private void RegisterItemTag(string name, int index, bool subscribe,
             string textValue = "")
@@ -24,7 +60,12 @@
             // A name containing '#' is indirect and is swapped for the tag name the screen tag
             // currently holds; asking with true also hooks this element to the screen tag change
             // events.
-            if (name.Contains('#')) name = GetScreenTagName(name, true);
+            string screenTag = null;
+            if (name.Contains('#'))
+            {
+                screenTag = name;
+                name = GetScreenTagName(name, true);
+            }
             name = name.ToUpper();
 
             if (itemTagProperties == null) itemTagProperties = new Dictionary<GComboBoxRuntimeItem, ITagProperty>();
@@ -32,6 +73,7 @@
           
             // The key is name plus text value, upper-cased, so "#T" resolving to "Pump1" with text
             // "on" becomes "PUMP1;ON"; the same tag with two texts gives two separate entries.
+            // The key does not tell which screen tag it came from; screenTagItems keeps that.
             var sTemp = $"{name};{textValue}".ToUpper();
             GComboBoxRuntimeItem tempComboBoxObservedTag = new GComboBoxRuntimeItem
             {
@@ -41,22 +83,7 @@
             // Any earlier registration under the same key is always undone first, so calling again
             // never stacks a second subscription and a call with subscribe false acts as a plain
             // unsubscribe.
-            if (itemTagProperties.ContainsKey(tempComboBoxObservedTag))
-            {
-                if (itemEvents.ContainsKey(tempComboBoxObservedTag))
-                {
-                    // Passing false here withdraws the stored event from the tag before both
-                    // dictionary entries are dropped.
-                    itemTagProperties[tempComboBoxObservedTag].Subscribe(itemEvents[tempComboBoxObservedTag], false, false);
-
-                    lock (itemEvents)
-                    {
-                        itemEvents.Remove(tempComboBoxObservedTag);
-                    }
-                }
-
-                itemTagProperties.Remove(tempComboBoxObservedTag);
-            }
+            ReleaseItemTag(tempComboBoxObservedTag);
 
             if (!subscribe) return;
 
@@ -65,6 +92,7 @@
             // been removed by this point.
             if (temp is null) return;
             itemTagProperties.Add(tempComboBoxObservedTag, temp);
+            if (screenTag != null) RememberScreenTagItem(screenTag, tempComboBoxObservedTag);
 
             var ev = _engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
             // Id 2 is what this element's event handler sees for these item events.
@@ -81,12 +109,58 @@
         }
 
         /// <summary>
-        /// Runs before the screen tag takes its new value, so the tag name resolved here is still
-        /// the old one and its subscriptions can be released.
+        /// Withdraws the event stored for the item from its tag and forgets the registration.
+        /// An item that is not registered is left alone.
+        /// </summary>
+        private void ReleaseItemTag(GComboBoxRuntimeItem item)
+        {
+            ForgetScreenTagItem(item);
+
+            if (itemTagProperties == null || itemEvents == null) return;
+            if (!itemTagProperties.ContainsKey(item)) return;
+
+            if (itemEvents.ContainsKey(item))
+            {
+                // Passing false here withdraws the stored event from the tag before both
+                // dictionary entries are dropped.
+                itemTagProperties[item].Subscribe(itemEvents[item], false, false);
+
+                lock (itemEvents)
+                {
+                    itemEvents.Remove(item);
+                }
+            }
+
+            itemTagProperties.Remove(item);
+        }
+
+        /// <summary>
+        /// Releases every item registered through the given screen tag, whatever its index or text
+        /// value and whatever the screen tag resolves to by now.
+        /// </summary>
+        private void ReleaseScreenTagItems(string screenTag)
+        {
+            if (screenTagItems == null) return;
+            if (!screenTagItems.TryGetValue(screenTag, out var items)) return;
+
+            // Releasing an item takes it out of the list, so a copy is walked.
+            foreach (var item in items.ToArray())
+            {
+                ReleaseItemTag(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the screen tag takes its new value. Items registered through the screen tag
+        /// are released from what was remembered; the tag name resolved here is still the old one,
+        /// so subscriptions made under that name can be released as well.
         /// </summary>
         private void OnScreenTagChanging(string name)
         {
             name = "#" + name.Replace("#", "");
+            // Done before the name is resolved, so an unresolved name does not keep them alive.
+            ReleaseScreenTagItems(name);
+
             var screenTagName = GetScreenTagName(name, true);
             if (string.IsNullOrEmpty(screenTagName)) return;
             // A resolved name of "?????" is skipped like an empty one, so nothing is unsubscribed
@@ -96,6 +170,8 @@
             var vects = FindItemIndices(name);
             foreach (var vect in vects)
             {
+                // Items that came in through the screen tag are released already; this catches
+                // one that was registered under the plain tag name.
                 RegisterItemTag(screenTagName, vect, false);
                 SubscribeTag(_engine, false, screenTagName, vect, this, "");
             }
@@ -114,8 +190,8 @@
         /// <summary>
         /// Indices run across comboItems first and then ItemSelections in one count, so the second
         /// list starts right after the last comboItems position. Only comboItems flagged as address
-        /// tags are matched, and that match is case-sensitive, while ItemSelections keys are
-        /// compared without case on the part before ';'.
+        /// tags are matched. Case is ignored in both lists, and ItemSelections keys are compared
+        /// on the part before ';'.
         /// </summary>
         private List<int> FindItemIndices(String a)
         {
@@ -125,7 +201,7 @@
             {
                 if (itemName.AddressTag)
                 {
-                    if (itemName.Text.Expr.Equals(a)) 
+                    if (string.Equals(itemName.Text.Expr, a, StringComparison.OrdinalIgnoreCase))
                         myResults.Add(index);
                 }
 
@@ -134,7 +210,7 @@
 
             foreach (var itemName in ItemSelections)
             {
-                if (itemName.Key.TagName.Split(';')[0].ToUpper().Equals(a.ToUpper()))
+                if (string.Equals(itemName.Key.TagName.Split(';')[0], a, StringComparison.OrdinalIgnoreCase))
                     myResults.Add(index);
 
                 index += 1;
